Both arguments of the above-bid-point check can arrive as a seq of alternating keys and values, but a seq that ends in a map, or holds nothing except a map, fails because that map is treated as a key with no value. Clojure callers expect that form to work for keyword arguments. Accept it for the game and for the bid, with the trailing map's entries winning over earlier pairs. Maps, evenly paired seqs and seqs with a stray non-map key must behave as they do now.

The function normalizes each argument before it looks anything up in it. It asks seq? about the value, and if the answer is truthy it passes the seq to PersistentHashMap.create; otherwise it uses the value as it is. That suits a plain map and a flat run of keys and values. It does not suit a run that finishes with a map, because create reads the elements strictly in pairs. The last map lands in a key position with nothing after it, and the call throws before any point is compared.

That form is ordinary Clojure. Since 1.11, functions that take keyword arguments accept a final map, alone or after some pairs, and the pair-to-map conversion here plays the same role as that destructuring. Someone who builds a bid as a few explicit keys plus a map of the rest would reasonably expect it to work. The rule belongs to both arguments equally, since the game and the bid go through the same conversion.

That conversion is currently spelled out twice, in two long conditional expressions that differ only in the variable. Adding the trailing-map rule to each would double the awkwardness and invite the two to drift apart. I prefer to move the conversion into one private static helper that both arguments use, and to put the nil-or-false test in a second small helper. That test is also written out by hand for the latest point, so that condition can use the same helper and keep its meaning: a nil or false latest point still leads to a nil result.

Inside the conversion I want the existing route to stay in charge of everything it handles today. The helper counts the seq and looks at the last element only when the count is odd. If that element is not a map, the seq goes to create exactly as before, so even seqs give the same map and a lone non-map key is still rejected in the same way. An empty seq becomes null under seq, counts as zero and also takes the old route. Only an odd seq ending in a map reaches the new code, which associates the leading pairs into an empty hash map and then conses the trailing map on, so its entries override earlier ones.

Take a latest point of 2 and a bid given as the seq (:point 3). Both before and after, the bid becomes a map with :point 3, the comparison holds and the result is :above-bid-point. Now take the bid ({:point 3}). Under the present lines create finds one element with no partner and throws. Under the new lines the count is 1, the last element is a map, no pairs are associated, and the result is again :above-bid-point. With (:point 1 {:point 3}) the present lines throw too, while the new ones settle on 3.

A map in a value position must not be mistaken for a trailing one. In (:details {:point 3}) the count is even, so the map stays the value of :details and :point is not found at the top level. The cost is an extra walk over the seq for the count, which I accept because these argument seqs are probably short. The opening comment should describe the wider input.

Tests should pin the single-map seq and the pairs-plus-map seq for the bid, and the same with :bid-records for the game. They should also cover the override order, the even seq whose last value is a map, and the odd seq ending in a keyword, which must keep throwing. A nil latest point should still give nil whichever form the bid takes.

@@ -1,7 +1,8 @@
 /*
  * Flags a bid whose :point is at or above the most recent recorded bid point, returning the
  * :above-bid-point keyword in that case and nil otherwise. Both arguments are first normalized to
- * maps. The game's :bid-records go to the nornerio.eqw.bidding/latest-bid-point var. The
+ * maps: each may be a map, or a seq of alternating keys and values that can end in a map of
+ * further entries. The game's :bid-records go to the nornerio.eqw.bidding/latest-bid-point var. The
  * comparison only happens when that call yields a truthy value.
  */
 using Magic;
@@ -27,20 +28,16 @@
     public AboveBidPointFn () {
     }
     public override object invoke (object game, object bid) {
-        object gameIsSeq = ((clojure.lang.IFn)SeqPredicateVar.getRawRoot ()).invoke (game);
-        // A seq argument, such as alternating keys and values, is turned into a hash map so
-        // keyword lookup works. Maps pass through unchanged.
-        object gameMap = (gameIsSeq is bool ? (bool)gameIsSeq : gameIsSeq != null) ? clojure.lang.PersistentHashMap.create ((clojure.lang.ISeq)((clojure.lang.IFn)SeqVar.getRawRoot ()).invoke ((clojure.lang.ISeq)game)) : game;
+        object gameMap = ToMap (game);
         object bidRecords = clojure.lang.RT.get (gameMap, BidRecordsKeyword);
-        object bidIsSeq = ((clojure.lang.IFn)SeqPredicateVar.getRawRoot ()).invoke (bid);
-        object bidMap = (bidIsSeq is bool ? (bool)bidIsSeq : bidIsSeq != null) ? clojure.lang.PersistentHashMap.create ((clojure.lang.ISeq)((clojure.lang.IFn)SeqVar.getRawRoot ()).invoke ((clojure.lang.ISeq)bid)) : bid;
+        object bidMap = ToMap (bid);
         object point = clojure.lang.RT.get (bidMap, PointKeyword);
         object latestPoint = ((clojure.lang.IFn)LatestBidPointVar.getRawRoot ()).invoke (bidRecords);
         clojure.lang.Keyword result;
         // A nil or false latest point means there is nothing to compare against, so the bid is
         // never flagged. Otherwise, with a latest point of 2, a point of 2 or 3 gives
         // :above-bid-point and a point of 1 gives nil.
-        if (!(latestPoint is bool ? (bool)latestPoint : latestPoint != null)) {
+        if (!IsTruthy (latestPoint)) {
             result = null;
         } else {
             result = clojure.lang.Numbers.gte (point, latestPoint) ? AboveBidPointKeyword : null;
@@ -56,4 +53,31 @@
         }
         return true;
     }
+    /// <summary>
+    /// Reads a Clojure value as a condition: only nil and false count as false.
+    /// </summary>
+    static bool IsTruthy (object value) {
+        return value is bool ? (bool)value : value != null;
+    }
+    /// <summary>
+    /// Turns a seq of alternating keys and values into a hash map so keyword lookup works, and
+    /// returns anything else unchanged. An unpaired map at the end of the seq is merged in last.
+    /// </summary>
+    static object ToMap (object arg) {
+        if (!IsTruthy (((clojure.lang.IFn)SeqPredicateVar.getRawRoot ()).invoke (arg))) {
+            return arg;
+        }
+        clojure.lang.ISeq entries = (clojure.lang.ISeq)((clojure.lang.IFn)SeqVar.getRawRoot ()).invoke ((clojure.lang.ISeq)arg);
+        int count = clojure.lang.RT.count (entries);
+        object last = count % 2 == 1 ? clojure.lang.RT.nth (entries, count - 1) : null;
+        // Without a trailing map, create handles the pairs and rejects a key that has no value.
+        if (!(last is clojure.lang.IPersistentMap)) {
+            return clojure.lang.PersistentHashMap.create (entries);
+        }
+        clojure.lang.IPersistentMap map = clojure.lang.PersistentHashMap.EMPTY;
+        for (; entries.next () != null; entries = entries.next ().next ()) {
+            map = map.assoc (entries.first (), entries.next ().first ());
+        }
+        return map.cons (last);
+    }
 }
